The form that describes where a list of options comes from holds a table, an id column, a display column, a sort column and a parent field, but it can only hand them back as six separate strings. Anyone who wants the options must assemble the query themselves and decide what a blank sort column or an unfilled parent means. The form should be able to produce a ready SQL Server command for its own options: sorted by display text when no sort is given, narrowed by a supplied parent value when a parent field is named, and refusing clearly when the table, id or display column is blank. Existing reads and writes of the fields must not change.

The form is registered under the name GenericGetOptionsFromTable, with text fields such as TableName, IdColumnName and DisplayColumnName. Its purpose is therefore to describe a query. Yet the class stops one step short: it hands the pieces out and never puts them together. The comments say as much, since the one on SortColumnFieldClass notes that nothing checks whether the string names anything, and the one on ParentFieldNameFieldClass says nothing in the class reads it.

The consequence is that the meaning of the fields lives with whoever consumes them. Is a blank SortColumn an error, or does it mean an unordered list? Does a parent field with no parent value yield everything or nothing? Each consumer has to answer, and two of them can easily answer differently. I want the answers in the class that owns the fields, so I am adding a method, CreateOptionsCommand, that takes the parent value and returns the finished command.

I return a SqlCommand rather than a string. The namespace System.Data.SqlClient is already imported here, so the type costs nothing new, and the parent value needs somewhere to travel as a typed parameter. With a bare string the caller would need to be told the parameter name and to add the value separately, which hands back part of the job I am trying to take away. The command carries no connection, because this class has no business choosing one; the caller sets it and disposes the command.

Take TableName as dbo.Country, IdColumnName as Id, DisplayColumnName as Name, a blank SortColumn, ParentFieldName as RegionId, and a parent value of 4. Under the present lines the only thing available is those strings, each read through its own val. Under the new lines the command text is "Select o.[Id], o.[Name] From [dbo].[Country] As o Where o.[RegionId] = @ParentValue Order By o.[Name]", and the single parameter holds 4.

The id and the display text always come first and second in the select list, so a reader can go by position whatever the columns are called. I considered giving them fixed aliases, but an alias takes part in Order By. If the display column were Title, aliased to Name, and the table also had a Name column used for sorting, the sort would silently follow the alias instead of the column. Keeping the real names avoids that trap.

The short table alias o is there for a related reason. A small code table may well use the same column for id and display, giving two select items with one name. SQL Server treats an unqualified Order By on that name as ambiguous. Qualifying every column, including those in the sort list, keeps it clear that the table's column is meant. QuoteColumn does this in one place so that no clause can forget it.

Names are bracketed because columns called Order or Group are ordinary enough and would otherwise break the statement. Somebody may already have typed brackets for exactly that reason, so QuoteName strips one outer pair before adding its own; [Order] and Order both end as [Order]. A closing bracket inside a name is doubled, and doubled ones are undone when the outer pair is stripped, so the two forms meet at the same result.

A table name may carry a schema, so it is split at dots and each piece is bracketed on its own. An empty piece stays empty, which keeps the form with the schema omitted, such as Sales..Country, working as [Sales]..[Country]. The price is that a table whose own name contains a dot cannot be expressed. I accept that and say so in the comment, since a small parser for bracketed dots is more machinery than such a rare name deserves.

SortColumn needs more care than the other columns. It is a free string, so values like "SortOrder DESC, Name" are probably already in use or will be soon. Bracketing that whole text would produce a column that does not exist. BuildSortList splits at commas, takes a trailing asc or desc in any case as the direction, and treats the rest as the name. That value gives "Order By o.[SortOrder] desc, o.[Name]".

Blank entries in the sort list are skipped, and if nothing is left the display column is used. One rule therefore covers null, spaces and a lone comma. Falling back to the display text is the choice a person scanning a list would expect, and it also makes the order repeatable apart from ties. A column that is literally called desc still works, because with no space before it the word is taken as a name and not as a direction.

For the parent, a blank ParentFieldName means the list does not depend on anything, so the argument is ignored and there is no Where clause. When the field is filled in and the value is null or DBNull, I use Is Null. Comparing with a null parameter would match no rows, or fail outright for a plain null, whereas Is Null gives the entries without a parent, which is the natural first level of a tree. I am reading ParentFieldName as the name of a column in the options table as well; that is probably how the forms are filled in, but it should be confirmed before a consumer moves over.

A blank table, id or display column has no sensible default, so RequiredSetting throws InvalidOperationException naming the field. Failing there is better than letting SQL Server complain about an empty pair of brackets. Those checks run before the command is created, so a refusal leaves nothing to dispose. The val properties themselves stay as they are: trimming is done on a local copy, and a value with spaces still reads back with its spaces.

Several comments become false once the class reads its own fields, so they have to move with the code. The remark in TableNameFieldClass about no trimming in this class now points at the one place that does trim, and the SortColumn and ParentFieldName summaries now say how the values are interpreted. PickoneId stays out of the command, and the new summary says so, because nothing in these lines tells me it should influence which rows are listed.

Tests can work on CommandText and Parameters alone, with no database. They should pin the Country example exactly, the same form with a null parent value giving Is Null and an empty parameter collection, and a blank ParentFieldName ignoring a value that is passed. For sorting I want the blank, lone comma and mixed direction cases, and for names the bracketed and unbracketed spelling giving equal text. Last, each of the three required fields left blank in turn should throw with its own name in the message.

@@ -4,7 +4,8 @@
  * FormData by literal name and casts it to a nested FieldValue type. That type's val reads and
  * writes a string, and its Hidden forwards to the base. Every nested type casts its formData back
  * to GenericGetOptionsFromTableClass, so one field leads to the others. The constructors, Redirect
- * and Popup all use the same fixed definition id.
+ * and Popup all use the same fixed definition id. CreateOptionsCommand turns the fields, apart
+ * from PickoneId, into the query that lists the options.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Web.UI;
 using System.Web.Script.Serialization;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 using System.Net.Sockets;
 
@@ -81,6 +83,97 @@
             get { return (GenericGetOptionsFromTableClass.PickoneIdFieldClass)this.GetFieldValue("PickoneId"); }
         }
         /// <summary>
+        /// Builds the command that lists the options these fields describe, one row per option with
+        /// the id first and the display text second. A blank TableName, IdColumnName or
+        /// DisplayColumnName throws InvalidOperationException. When ParentFieldName is filled in,
+        /// only rows whose column of that name equals parentValue are listed, or rows where it is
+        /// null if parentValue is null; otherwise parentValue is ignored. PickoneId plays no part.
+        /// The command has no connection: the caller sets one and disposes the command.
+        /// </summary>
+        public SqlCommand CreateOptionsCommand(Object parentValue)
+        {
+            String table = QuoteTableName(RequiredSetting("TableName", TableName.val));
+            String idColumn = QuoteColumn(RequiredSetting("IdColumnName", IdColumnName.val));
+            String displayColumn = QuoteColumn(RequiredSetting("DisplayColumnName", DisplayColumnName.val));
+            String parentName = (ParentFieldName.val ?? "").Trim();
+
+            var command = new SqlCommand();
+            String sql = "Select " + idColumn + ", " + displayColumn + " From " + table + " As o";
+            if (parentName.Length > 0)
+            {
+                sql += " Where " + QuoteColumn(parentName);
+                if (parentValue == null || parentValue == DBNull.Value)
+                    sql += " Is Null";
+                else
+                {
+                    sql += " = @ParentValue";
+                    command.Parameters.AddWithValue("@ParentValue", parentValue);
+                }
+            }
+            sql += " Order By " + BuildSortList(SortColumn.val, displayColumn);
+            command.CommandText = sql;
+            return command;
+        }
+        private static String RequiredSetting(String fieldName, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException(fieldName + " must be filled in before the options can be listed.");
+            return value.Trim();
+        }
+        /// <summary>
+        /// Accepts column names separated by commas, each with an optional trailing asc or desc.
+        /// Falls back to defaultColumn, which is already quoted, when no name is given.
+        /// </summary>
+        private static String BuildSortList(String sortColumns, String defaultColumn)
+        {
+            var sortList = new List<String>();
+            foreach (String part in (sortColumns ?? "").Split(','))
+            {
+                String name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                String direction = "";
+                int space = name.LastIndexOf(' ');
+                if (space > 0)
+                {
+                    String lastWord = name.Substring(space + 1).ToLowerInvariant();
+                    if (lastWord == "asc" || lastWord == "desc")
+                    {
+                        direction = " " + lastWord;
+                        name = name.Substring(0, space).TrimEnd();
+                    }
+                }
+                sortList.Add(QuoteColumn(name) + direction);
+            }
+            return sortList.Count == 0 ? defaultColumn : String.Join(", ", sortList.ToArray());
+        }
+        /// <summary>
+        /// Every dot separates two parts, as in dbo.Country, so a part cannot itself contain a dot.
+        /// An empty part stays empty.
+        /// </summary>
+        private static String QuoteTableName(String tableName)
+        {
+            String[] parts = tableName.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                String part = parts[i].Trim();
+                parts[i] = part.Length == 0 ? "" : QuoteName(part);
+            }
+            return String.Join(".", parts);
+        }
+        // Columns carry the table alias so that Order By stays clear when id and display are the same.
+        private static String QuoteColumn(String columnName)
+        {
+            return "o." + QuoteName(columnName);
+        }
+        private static String QuoteName(String name)
+        {
+            // A name typed with its brackets gives the same result as one typed without them.
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                name = name.Substring(1, name.Length - 2).Replace("]]", "]");
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+        /// <summary>
         /// All six nested types here derive from plain FieldValue; none of them is a
         /// PickoneFieldValue, unlike the Style fields in the pick forms.
         /// </summary>
@@ -89,7 +182,7 @@
             public String val
             {
                 // The string comes straight from GetFieldString, with no trimming or null
-                // replacement in this class.
+                // replacement; CreateOptionsCommand trims only its own copy.
                 get { return this.GetFieldString(); }
                 set { this.SetFieldString(value); }
             }
@@ -167,8 +260,9 @@
             }
         }
         /// <summary>
-        /// SortColumn is stored as a free string like the others; this class does not check that it
-        /// names anything.
+        /// SortColumn is stored as a free string like the others. CreateOptionsCommand reads it as
+        /// column names separated by commas, each with an optional asc or desc, and sorts by the
+        /// display column when it is blank. Nothing checks that the columns exist.
         /// </summary>
         new public class SortColumnFieldClass : FieldValue
         {
@@ -195,8 +289,8 @@
             }
         }
         /// <summary>
-        /// ParentFieldName is likewise only stored and returned here; nothing in this class reads
-        /// it.
+        /// ParentFieldName is likewise stored and returned as it is. CreateOptionsCommand reads it
+        /// as the column to compare with the parent value; blank means the options have no parent.
         /// </summary>
         new public class ParentFieldNameFieldClass : FieldValue
         {
